The gift cell's timings cannot be tuned. How long a revealed gift stays before fading (1.8 s), how long a gift without an icon waits for one (5 s), how long a late icon stays (1 s), the automatic fade (0.55 s), the description retry pacing (every 0.2 s, three checks) and the shine frame rate (0.2 s) are all fixed numbers in code. Designers must edit code to change the feel of the reveal. These timings should be adjustable per cell in the inspector, with today's values as defaults so existing prefabs behave exactly as now.

The cell runs a small timed sequence. RealShowGift sets waitDisappear to 1.8 when a texture arrives and to 5 when it does not. UpdateGift resets it to 1 when a late icon comes in. Update counts waitDisappear down and, once it drops below zero, calls DisapperaGift(0.55f). Separately, CheckContains retries the description lookup while checkTime < 3, and RefreshCheckContains waits 0.2 s between tries. The shine sprite advances a frame whenever mTime reaches 0.2. Every one of these durations is a literal, and several are repeated in comments that describe them.

None of these numbers are wrong. The problem is that they live in code, so one cell prefab cannot be slowed down or sped up without a code change. This matters because the cells are the visible part of the reveal. The panel drives the pacing through callbacks: it hands DiagramsGiftFade to PlayDisappear, hands DiagramGiftsShow to PlayGiftEmergy, and staggers PlayDisappear(i*0.3f,0.44f) across the cells. How fast each gift appears and fades decides how the whole sequence feels.

I want public float and int fields on the component, initialised to the current literals: giftShowTime 1.8, missingIconWaitTime 5, lateIconShowTime 1, autoFadeTime 0.55, descCheckInterval 0.2, descCheckCount 3 and shineFrameTime 0.2. Unity serialises new public fields on a MonoBehaviour. Prefabs that were saved before the fields existed pick up the field initialisers, so nothing changes for them until someone edits the values. Each field gets a Tooltip. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed.

I leave some values fixed. The staggered PlayDisappear(float, float) already takes its delay and duration from the caller, so the panel tunes that path itself. The 0.05 s Invoke in PlayDisappear(System.Action), the 0.1 s margin before PlayCompleted, the spinner step and the ScaleFrom pop are implementation details rather than pacing a designer asks about. Exposing them would clutter the component.

I use the fields directly at each spot rather than through a settings object or one shared scale factor. A single speed multiplier would keep the ratio between "icon present" and "icon missing" fixed. But those two waits serve different needs: one is display time, the other is a network grace period. Separate fields also map one to one onto the literals they replace, so every default is easy to check against today's behaviour.

Edge cases need care because of how Update tests the countdown. It only counts down while waitDisappear >= 0, and the class summary says -1 means idle. If a designer typed a negative giftShowTime and I assigned it raw, the cell would look idle. It would never fade and never reach PlayCompleted, so the playCompleted callback the panel passed in would never fire and the panel's chain would stall. So every assignment to waitDisappear goes through Mathf.Max(0f, ...). A value of 0 then means that on the next frame waitDisappear drops below zero and the fade starts, which is the sensible reading of "no display time". The automatic fade duration is clamped the same way before it reaches DisapperaGift, so a negative setting fades at once instead of giving TweenAlpha a negative duration.

The retry count needs no clamp. CheckContains always makes its first check before looking at the counter. On a miss, checkTime becomes at least 1, so with descCheckCount at 1 or below, checkTime < descCheckCount is false and it falls straight back to the spinner. That is exactly one check, which I state in the summary comment. The interval is clamped to zero before WaitForSeconds. A zero interval simply retries on the next frame. For the shine frames, a zero or negative shineFrameTime makes mTime >= shineFrameTime true every frame, so the sprite changes every frame. That is harmless and needs no special handling.

As an example, take a gift whose texture arrives with the reveal. Today RealShowGift sets waitDisappear to 1.8. About 1.8 s later Update calls DisapperaGift(0.55f), and PlayCompleted runs 0.65 s after the fade starts. With the defaults the new code gives the same numbers. If a designer sets giftShowTime to 3 and autoFadeTime to 1, waitDisappear becomes 3, the fade lasts 1 s, and PlayCompleted follows 1.1 s after the fade starts.

Now take a gift with no texture that receives a late icon. Today it waits with waitDisappear = 5, and UpdateGift then sets it to 1 and marks hasIcon. With missingIconWaitTime at 8 and lateIconShowTime at 0.5, the cell waits up to 8 s and shows the late icon for half a second. If lateIconShowTime were -2, the clamp still gives 0 and the cell fades on the next frame instead of hanging.

Several comments state the literal values and would become false: the shine comment ("every 0.2 s"), the CheckContains summary ("every 0.2 s, three checks in total"), the "Fixed 0.55 s fade" note in Update, the UpdateGift note ("for 1 s") and the RealShowGift note ("5 s ... instead of the usual 1.8 s"). I rewrite each to name the field and give its default, so readers still see the standard pacing.

Nothing public changes shape. SetCouldHaveGift, PlayDisappear, UpdateGiftShow, ShowGift, PlayGiftEmergy, UpdateGift and the Location enum keep their signatures and, with default field values, their behaviour. The panel's calls therefore compile and act as they do now. The server-side list that indexes prizes by Location is untouched.

A test should pin down three things. First, with default values the countdown starts at 1.8 for a texture, 5 for none and 1 after a late icon, and the retry makes three checks 0.2 s apart. Second, a negative display setting still ends in a fade and a PlayCompleted call. Third, descCheckCount of 0 yields exactly one lookup before the spinner fallback. A play-mode test could drive PlayGiftEmergy with a null texture, advance time past missingIconWaitTime plus autoFadeTime and the 0.1 s margin, and assert that the playCompleted callback fired.

@@ -16,6 +16,24 @@
     public GameObject shineParticle;
     public GameObject eightDiagrams;
 
+    // Display and fade timings in seconds, tunable per cell in the inspector. The defaults are the
+    // values the cell has always used, so existing prefabs behave as before. Negative display or
+    // fade times are treated as 0.
+    [Tooltip("How long a gift with an icon stays visible before it fades.")]
+    public float giftShowTime = 1.8f;
+    [Tooltip("How long a gift without an icon waits for one before it fades.")]
+    public float missingIconWaitTime = 5f;
+    [Tooltip("How long an icon that arrives late stays visible before it fades.")]
+    public float lateIconShowTime = 1f;
+    [Tooltip("Length of the fade that follows the display time.")]
+    public float autoFadeTime = 0.55f;
+    [Tooltip("Pause between checks for the item description.")]
+    public float descCheckInterval = 0.2f;
+    [Tooltip("Number of description checks before the spinner fallback. At least one check always runs.")]
+    public int descCheckCount = 3;
+    [Tooltip("Time each shine frame stays on screen, in real time.")]
+    public float shineFrameTime = 0.2f;
+
     private float loadingTime;
     private float waitDisappear = -1;
     private bool hasIcon = false;
@@ -53,12 +71,12 @@
                 loading.transform.Rotate(new Vector3(0, 0, -8));
             }
         }
-        // Cycles the sprite names 0001 to 0004 every 0.2 s of real time. The counter starts at 0,
-        // so the first name shown is 0001.
+        // Cycles the sprite names 0001 to 0004, one step every shineFrameTime seconds of real time
+        // (0.2 s by default). The counter starts at 0, so the first name shown is 0001.
         if (shineParticle.activeSelf)
         {
             mTime += Time.deltaTime / Time.timeScale;
-            if (mTime >= 0.2f)
+            if (mTime >= shineFrameTime)
             {
                 mTime = 0;
                 ShinePicState++;
@@ -74,8 +92,9 @@
             waitDisappear -= Time.deltaTime;
             if(waitDisappear < 0)
             {
-                // Fixed 0.55 s fade once the display time runs out.
-                DisapperaGift(0.55f);
+                // Fade of autoFadeTime seconds (0.55 s by default) once the display time runs
+                // out. A negative setting fades at once.
+                DisapperaGift(Mathf.Max(0f, autoFadeTime));
             }
         }
 	}
@@ -91,8 +110,9 @@
 
     /// <summary>
     /// Shows the item once its description is in mItemDesp2. Otherwise it requests the description
-    /// and checks again every 0.2 s, three checks in total (at 0, 0.2 and 0.4 s). After that it
-    /// falls back to a spinner and leaves the click collider untouched.
+    /// and checks again every descCheckInterval seconds, descCheckCount checks in total. With the
+    /// defaults of 0.2 s and 3 that is checks at 0, 0.2 and 0.4 s; a count below 1 still makes the
+    /// first check. After that it falls back to a spinner and leaves the click collider untouched.
     /// </summary>
     void CheckContains(int iconID)
     {
@@ -117,7 +137,7 @@
         else
         {
             checkTime++;
-            if (checkTime < 3)
+            if (checkTime < descCheckCount)
             {
                 StartCoroutine(RefreshCheckContains(iconID));
             }
@@ -131,7 +151,7 @@
 
     IEnumerator RefreshCheckContains(int id)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, descCheckInterval));
         CheckContains(id);
     }
 
@@ -260,14 +280,14 @@
     public void UpdateGift(Texture2D texture)
     {
         // A late icon is ignored once one is shown or the fade has begun. It then stays visible
-        // for 1 s.
+        // for lateIconShowTime seconds (1 s by default).
         if (texture == null) return;
         if (hasIcon) return;
         if (!startDisappear)
         {
             gift.GetComponent<UITexture>().mainTexture = texture;
             loading.SetActive(false);
-            waitDisappear = 1;
+            waitDisappear = Mathf.Max(0f, lateIconShowTime);
             hasIcon = true;
         }
     }
@@ -293,7 +313,8 @@
             iTween.Stop(gift);
             iTween.ScaleFrom(gift, new Vector3(0.5f, 0.5f, 0.5f), 1f);
             hasIcon = true;
-            waitDisappear = 1.8f;
+            // Clamped so a negative setting cannot leave the countdown looking idle.
+            waitDisappear = Mathf.Max(0f, giftShowTime);
         }
         else
         {
@@ -302,9 +323,9 @@
             iTween.Stop(gift);
             iTween.ScaleFrom(gift, new Vector3(0.5f, 0.5f, 0.5f), 1f);
             hasIcon = false;
-            // A missing texture gets 5 s for UpdateGift to deliver one, instead of the usual 1.8
-            // s.
-            waitDisappear = 5;
+            // A missing texture gets missingIconWaitTime (5 s by default) for UpdateGift to deliver
+            // one, instead of giftShowTime (1.8 s by default).
+            waitDisappear = Mathf.Max(0f, missingIconWaitTime);
         }
     }
 
